The colour-word quiz always draws the word in the same fixed colour, so the game never tests whether the player is misled by the ink. Add an opt-in harder mode where the word is drawn in a random colour from the table. Leave the default behaviour as it is.

Each round, `Restart` picks `index` for the image colour and then goes down one of two branches. One branch names the shown colour. The other names a random colour `n`. Both branches then set the word's `Text` colour to `colorMass [4]`, and the comment says it is always drawn in colour 4. The word's ink therefore carries no information, and the only skill tested is reading the word against the image. Drawing the ink in another colour is the obvious next step for a quiz like this. It only makes sense as an option, because the existing rounds and their difficulty should stay as they are.

I will add a public bool, `randomWordColor`, which defaults to false and can be set in the inspector or by the scene that builds the component. The colour assignment is duplicated in both switch branches, so I will take it out of the branches and do it once after the switch. The default colour stays `colorMass [4]`. When the flag is set, the colour comes from `colorMass [UnityEngine.Random.Range(0, colorMass.Length)]`. Giving each branch its own random call would repeat the same code twice for no gain.

The ink must not affect `trueAnswer`. The answer still depends only on whether the named colour equals the image colour, and the comment in the switch will say so. The extra `Random.Range` call happens only when the flag is set, so with the default off the number and order of random draws in a round do not change. That matters if the tests seed the generator, since they read `img.color` and `trueAnswer` after a restart. The ink may by chance match the word or the image, and that is fine: a real distractor sometimes agrees.

Example: `index` is 2 and the first branch is taken. Today the word for "color2" is drawn in `colorMass[4]` and `trueAnswer` is true. With `randomWordColor` off, the result is the same. With it on and the extra draw returning 6, the same word is drawn in `colorMass[6]` and `trueAnswer` is still true. A test should check that the text colour is `colorMass[4]` when the flag is off, and that `trueAnswer` is unaffected by the ink when it is on.

@@ -16,6 +16,9 @@
 
 	private GameObject[] parts = new GameObject[14];
 	public float hardLvl;
+	// When set, each round draws the word in a random colour from the table instead of
+	// colour 4. This makes the quiz harder without changing which answer is right.
+	public bool randomWordColor;
 
 	private int id;
 	public Image img;
@@ -59,8 +62,6 @@
 		case 0:
 			this.trueAnswer = true;
 			GameObject.Find ("color").GetComponent<Text> ().text = Localization.getText("color"+this.index);
-			// The word is always drawn in colour 4, whatever colour it names.
-			GameObject.Find ("color").GetComponent<Text> ().color = colorMass [4];
 			break;
 		case 1:
 			int n = UnityEngine.Random.Range(0, colorMass.Length);
@@ -69,9 +70,15 @@
 				this.trueAnswer = true;
 			}
 			GameObject.Find ("color").GetComponent<Text> ().text = Localization.getText("color"+n);
-			GameObject.Find ("color").GetComponent<Text> ().color = colorMass [4];
 			break;
 		}
+		// The word is drawn in colour 4 unless randomWordColor is set. The ink colour never
+		// affects trueAnswer, which depends only on the named colour and the image colour.
+		Color wordColor = colorMass [4];
+		if (this.randomWordColor) {
+			wordColor = colorMass [UnityEngine.Random.Range(0, colorMass.Length)];
+		}
+		GameObject.Find ("color").GetComponent<Text> ().color = wordColor;
 		this.showParts ();
 	}
 
